The serial service packs its guards and the work they protect onto single lines: every send, raw write and byte accessor is a `try { if (...) ... } catch` squeezed into one line. The success branches in port probing and in opening also cram several statements between braces on one line. These are the paths that decide whether bytes actually reach the controller, so they are hard to read, step through or annotate. Each guarded operation should read top to bottom, with the refusal conditions stated first. Behaviour must stay exactly as it is today.

The service is the application's path to the RS-485 link, though the Monitor owns its own COM link. The methods that matter most when something goes wrong are the ones that touch the port directly: `SendString`, `SendStringForce`, `SendBytes`, `WriteRaw`, `WriteBytes`, `ReadByteRaw`, the `BytesToRead` and `BytesToWrite` accessors, and `TryClose`. All of them use the same compressed idiom. A `try` opens, an `if` with a compound `&&` condition follows, then the write or read, then the closing braces and an empty or commented `catch`, all on one line. `SendString`, for example, is `try { if (_port.IsOpen && !string.IsNullOrEmpty(text) && ComBusy == 0) { _port.Write(text); DataSent?.Invoke(text); } }` followed by a `catch` line.

The problem is not correctness. The idiom hides which condition refuses the call. It also makes it impossible to set a breakpoint on the write itself rather than on the whole line, and it pushes the condition so far right that the `ComBusy` and `ExternallyLocked` rules are easy to miss. Those two flags are the service's real policy. `ComBusy` silences ordinary sends during a transfer, and the upload path relies on `SendStringForce` bypassing it. `ExternallyLocked` hands the link to the Monitor. A reader should see that policy first, not discover it in the middle of a line.

Two other spots have the same issue in a different form. In `ProbePorts`, the open and busy outcomes are `if (_port.IsOpen) { list.Add(...); _port.Close(); }` and an `else` on the following line, each crammed between braces. In `Open`, the success branch is a single line that writes the carriage return, starts `_rxTimer`, raises `ConnectionChanged` and returns `true`. That line also carries a stray double space. These branches are the moments the service changes state, so they deserve one statement per line.

The idiom I want is a guard clause. I keep the `try` exactly where it is, because every original condition sat inside it. Inside the `try`, the first statement is the negated condition followed by `return` (or `return 0` / `return -1` for the value-returning members). The operation then follows on its own lines. I prefer this over pulling the checks out in front of the `try`. Keeping them inside means an exception raised while evaluating a condition is still swallowed exactly as before. For `SendBytes`, an open port with a null `data` array throws on `data.Length`, and that must stay caught.

The negations have to be exact. `_port.IsOpen && !string.IsNullOrEmpty(text) && ComBusy == 0` becomes `!_port.IsOpen || string.IsNullOrEmpty(text) || ComBusy != 0`. `_port.IsOpen && data.Length > 0 && ComBusy == 0` becomes `!_port.IsOpen || data.Length <= 0 || ComBusy != 0`. `!ExternallyLocked && _port.IsOpen` becomes `ExternallyLocked || !_port.IsOpen`. In `ReadByteRaw`, `_port.IsOpen && _port.BytesToRead > 0` becomes `!_port.IsOpen || _port.BytesToRead <= 0`. I write `<= 0` rather than `== 0` so each guard is the literal complement of the old test and there is no argument about whether a length can be negative. Short-circuiting also keeps its order. When the port is closed, `data.Length` and `BytesToRead` are still never evaluated, just as before.

For the ternaries in the two count accessors and in `ReadByteRaw`, the guard returns the fallback value (0 or -1) when the port is closed, and the remaining line returns the live value. The `catch { return 0; }` and `catch { return -1; }` stay, so a removed port still reads as zero bytes pending or "no byte".

`TryClose` becomes a short block: a `try` around `if (_port.IsOpen) _port.Close();` and an empty `catch`. It is a single-statement guard, so I leave it as a one-line `if` inside the block instead of inverting it; inverting it would only add a `return` for nothing. In `ProbePorts` and `Open` no condition changes. I only spread the braces so each statement stands alone, and the `// busy` comment stays on the line that records the `'-'` status.

Some things stay as they are. `SendByte` and `WriteByteRaw` are already clear one-line forwarders. The `_port.PortName = ...; _port.Open();` pairs and the `TryAutoConnect` body are not guard one-liners, so they are not part of this cleanup. The comment about `ComBusy` above `SendString` and the summaries on `SendStringForce` and `WriteRaw` stay true without change, because the rules they describe are the same.

A few concrete inputs confirm the equivalence. Take `SendString("01od\r")` with the port open and `ComBusy = 1`. Today the compound condition fails on `ComBusy == 0`, so nothing is written and `DataSent` is not raised. With the guard, `ComBusy != 0` is true and the method returns before `_port.Write`, which gives the same outcome. `SendStringForce` with the same text and `ComBusy = 1` writes and raises `DataSent` in both versions, since neither mentions `ComBusy`. That matters for the upload code, which clears `ComBusy` only in a `finally` and sends its chunks through `SendStringForce` meanwhile.

A second pair: `ReadByteRaw()` with the port open and `BytesToRead` equal to 0 returns -1 today through the ternary. Under the guard, `_port.BytesToRead <= 0` is true and it returns -1 as well. With one byte pending, both versions call `_port.ReadByte()` and return it. If the port has just been pulled and `BytesToRead` throws, both land in the `catch` and return -1. The firmware updater probably polls this in a loop and treats -1 as "nothing yet", so that contract must not move, and it does not.

For `WriteRaw("x")` while `ExternallyLocked` is true, both versions write nothing. With the lock released and the port closed, both write nothing. With the lock released and the port open, both write. For `Open`, when `_port.IsOpen` is true after `_port.Open()`, the order is still write `"\r"`, start the timer, raise `ConnectionChanged`, return `true`. If the write throws, control still falls to the existing `catch { TryClose(); }` and the method reaches the final `ConnectionChanged?.Invoke(); return false;`.

No public signature, event or returned value changes, so nothing elsewhere needs touching. A test against a fake or loop-back port should pin the truth table of each guard. It should cover closed port, empty text or empty array, `ComBusy` set and `ExternallyLocked` set, and check that `DataSent` fires only when a write happened. It should also confirm that `ReadByteRaw` and the count accessors return -1 and 0 when the port is closed, and that a null array passed to `SendBytes` on an open port is silently swallowed.

@@ -161,8 +161,15 @@
                 // Setting PortName requires the port to be closed, which TryClose and the Close
                 // below guarantee.
                 _port.PortName = name; _port.Open();
-                if (_port.IsOpen) { list.Add(new PortInfo(name, ' ')); _port.Close(); }
-                else { list.Add(new PortInfo(name, '-')); }   // busy
+                if (_port.IsOpen)
+                {
+                    list.Add(new PortInfo(name, ' '));
+                    _port.Close();
+                }
+                else
+                {
+                    list.Add(new PortInfo(name, '-'));   // busy
+                }
             }
             catch { list.Add(new PortInfo(name, 'x')); }
         }
@@ -178,7 +185,13 @@
             _port.PortName = portName; _port.BaudRate = baud;
             _port.Open();                       // le handle reste ouvert
             // The lone CR is sent on connect before polling starts.
-            if (_port.IsOpen) { _port.Write("\r"); _rxTimer.Start();  ConnectionChanged?.Invoke(); return true; }
+            if (_port.IsOpen)
+            {
+                _port.Write("\r");
+                _rxTimer.Start();
+                ConnectionChanged?.Invoke();
+                return true;
+            }
         }
         catch { TryClose(); }
         // A connection open before the call is closed by now, so listeners are told.
@@ -228,12 +241,24 @@
         TryClose(); ConnectionChanged?.Invoke();
     }
 
-    void TryClose() { try { if (_port.IsOpen) _port.Close(); } catch { } }
+    void TryClose()
+    {
+        try
+        {
+            if (_port.IsOpen) _port.Close();
+        }
+        catch { }
+    }
 
     public void SendString(string text)
     {
         // «ComBusy» empêche l'envoi tant qu'un transfert est en cours.
-        try { if (_port.IsOpen && !string.IsNullOrEmpty(text) && ComBusy == 0) { _port.Write(text); DataSent?.Invoke(text); } }
+        try
+        {
+            if (!_port.IsOpen || string.IsNullOrEmpty(text) || ComBusy != 0) return;
+            _port.Write(text);
+            DataSent?.Invoke(text);
+        }
         catch { /* port retiré */ }
     }
     /// <summary>
@@ -241,12 +266,21 @@
     /// </summary>
     public void SendStringForce(string text)
     {
-        try { if (_port.IsOpen && !string.IsNullOrEmpty(text)) { _port.Write(text); DataSent?.Invoke(text); } }
+        try
+        {
+            if (!_port.IsOpen || string.IsNullOrEmpty(text)) return;
+            _port.Write(text);
+            DataSent?.Invoke(text);
+        }
         catch { /* port retiré */ }
     }
     public void SendBytes(byte[] data)
     {
-        try { if (_port.IsOpen && data.Length > 0 && ComBusy == 0) _port.Write(data, 0, data.Length); }
+        try
+        {
+            if (!_port.IsOpen || data.Length <= 0 || ComBusy != 0) return;
+            _port.Write(data, 0, data.Length);
+        }
         catch { /* port retiré */ }
     }
     public void SendByte(byte value) => SendBytes(new[] { value });
@@ -255,7 +289,14 @@
     /// Ecriture directe, hors verrou ComBusy (refusee tant que le Moniteur detient la liaison).
     /// </summary>
     public void WriteRaw(string text)
-    { try { if (!ExternallyLocked && _port.IsOpen) _port.Write(text); } catch { } }
+    {
+        try
+        {
+            if (ExternallyLocked || !_port.IsOpen) return;
+            _port.Write(text);
+        }
+        catch { }
+    }
 
     void ReadPending()
     {
@@ -293,15 +334,45 @@
     public int BytesToRead
     {
         // Returns 0 rather than throwing when the port is closed or removed.
-        get { try { return _port.IsOpen ? _port.BytesToRead : 0; } catch { return 0; } }
+        get
+        {
+            try
+            {
+                if (!_port.IsOpen) return 0;
+                return _port.BytesToRead;
+            }
+            catch { return 0; }
+        }
     }
     public int BytesToWrite
     {
-        get { try { return _port.IsOpen ? _port.BytesToWrite : 0; } catch { return 0; } }
+        get
+        {
+            try
+            {
+                if (!_port.IsOpen) return 0;
+                return _port.BytesToWrite;
+            }
+            catch { return 0; }
+        }
     }
     public void WriteBytes(byte[] data, int offset, int count)
-    { try { if (_port.IsOpen) _port.Write(data, offset, count); } catch { } }
+    {
+        try
+        {
+            if (!_port.IsOpen) return;
+            _port.Write(data, offset, count);
+        }
+        catch { }
+    }
     public void WriteByteRaw(byte value) => WriteBytes(new[] { value }, 0, 1);
     public int ReadByteRaw()
-    { try { return _port.IsOpen && _port.BytesToRead > 0 ? _port.ReadByte() : -1; } catch { return -1; } }
+    {
+        try
+        {
+            if (!_port.IsOpen || _port.BytesToRead <= 0) return -1;
+            return _port.ReadByte();
+        }
+        catch { return -1; }
+    }
 }
